Several decisions in the sine primitive are harder to read than they should be. The forced phase and offset under a positive-only output sit behind a double check where the outer test adds nothing. The rule for when cycles must be written out individually is spelled out twice, so the ramp and step outputs could drift apart. Reading saved settings goes through a long chain of reversed comparisons. Please make each of these state its decision plainly and only once. Generated waveforms, property values and the handling of saved files must stay exactly as they are.

The Phase getter copies the stored value into a local `p`, asks whether `OutputRestriction` differs from `None`, and inside that asks whether it equals `PositiveRange`. Only the inner question has an effect. A value equal to `PositiveRange` is by definition not `None`, so the outer test can never change the answer. A reader still has to stop and work that out, and may wonder whether some third case was meant to be handled between the two checks.

The Shift getter has the same shape with a local `s`, and it yields `Amplitude / 2` instead of 270. In both getters the decision is a choice between two values on one condition, so a single conditional expression says all of it. I keep the comparison against `PositiveRange` and drop the one against `None`. Doing it the other way round would be wrong: if the enum has a further member, that member gets the stored value today, and testing only for `None` would hand it the forced one.

Concrete values show the getters are equivalent. With a stored phase of 90 and `PositiveRange`, the present code sets `p` to 90, passes both tests, overwrites it with 270 and returns 270; the conditional returns 270 directly. With `None`, both return 90. For Shift with an Amplitude of 5 under `PositiveRange`, both give 2, because the division stays an integer division. With a stored shift of 7 and `None`, both give 7.

The second awkward spot is the condition `(Cycles > 1 && ISI > 0) || DeltaAmplitude != 0 || DeltaPeriode != 0`. It appears word for word in `GetAsRamp` and in `GetAsStep`, and it decides whether every cycle is written out. Only the ramp copy has a comment explaining it. If somebody adjusts one copy, the two outputs would disagree about the structure of the same stimulus, and nothing in the code would point to the other copy.

I give that rule a name in a private read-only property, `WritesEachCycleOut`, and let both methods ask it. The explanation about there being no pause delta moves to the property, since it describes the rule rather than the ramp. A local variable in each method would name the condition but leave the duplication in place. A property fits better than a method here, because it takes no arguments, changes nothing and sits naturally beside the other properties. Being private, it adds nothing to what other classes can use.

The expression itself moves over unchanged, including its grouping, and that matters at the edges. With Cycles 1, ISI 300 and both deltas zero, the first group is false because there is no gap to place between cycles, so the answer is false before and after. With Cycles 2 and ISI 300 it is true. With Cycles 1 and a DeltaAmplitude of 50 it is also true, through the second term, even though a single cycle has nothing to grow towards. One could argue about that last case, but changing it would alter the output, so I leave it alone.

The third spot is the chain in `Read`. Each branch compares a literal on the left with `reader.Name` on the right, wrapped in a second pair of parentheses, and repeats this for six element names. Putting the constant first is a habit from languages where a mistyped assignment compiles silently; with strings in C# it guards against nothing. A `switch` on `reader.Name` reads as what it is, a table from element name to property, and takes less room.

A detail worth care is that `reader.ReadString()` moves the reader forward, so `reader.Name` may mean something else afterwards. The `else if` chain is safe because nothing is compared after a match. The `switch` is safe for the same reason: it evaluates the name once, before any case body runs. Splitting the chain into independent `if` statements would not be safe, so that is not an option. A lookup of names to delegates would work, but it is heavier than six fixed names justify.

The other detail is `break`. The loop ends through a `break` when the primitive's own end element is reached, and that statement sits above the element check, outside the new `switch`. The `break` in each case leaves only the `switch` and lets the loop carry on, which is what finishing a branch of the chain does now. So an element `Phase` with the text 90 still calls the Phase setter with 90 and reading continues with whatever follows.

Names that match none of the six do nothing today, and they keep doing nothing, because I add no `default` case. Matching stays exact and case-sensitive: `amplitude` in lower case is ignored by both forms. The `int.Parse` calls remain as they are for all six properties, so text such as `abc` still throws the same exception from the same call. Element names are part of the saved format, and I keep each literal character for character.

On the caller side, the settings code reads and writes these primitives and asks them for ramp and step points, and the editing control shows Phase and Shift. None of that needs to change, since the public members keep their names, types and values. An existing test builds a sine with Tick 20, Amplitude 100000, DeltaAmplitude 50000, Periode 1000, two cycles and `PositiveRange`. For it, Phase is 270, Shift is 50000 and the shared rule is true because of DeltaAmplitude, exactly as the present condition yields.

Tests should pin the behaviour, not the shape of the code. Useful cases are Phase and Shift under `None` and under `PositiveRange`, including an odd Amplitude, and ramp and step output for Cycles 1 with an ISI, Cycles 2 with an ISI and a non-zero delta. For `Read`, a fragment with all six elements in an unusual order plus an unknown element would confirm that each name reaches its own property and that the stranger is skipped. All of these should pass both before and after this work.

@@ -62,12 +62,7 @@
             {
                 // Under PositiveRange the stored phase is ignored and 270 degrees is returned, so
                 // the wave starts at its lowest point.
-                int p = phase;
-                if (OutputRestriction != enOutputRestriciton.None)
-                {
-                    if (OutputRestriction == enOutputRestriciton.PositiveRange) p = 270;
-                }
-                return p;
+                return (OutputRestriction == enOutputRestriciton.PositiveRange) ? 270 : phase;
             }
             set
             {
@@ -86,12 +81,7 @@
             {
                 // Under PositiveRange the offset is Amplitude / 2 (integer division, e.g. 5 gives
                 // 2), which lifts the minimum of a wave of height Amplitude to 0.
-                int s = shift;
-                if (OutputRestriction != enOutputRestriciton.None)
-                {
-                    if (OutputRestriction == enOutputRestriciton.PositiveRange) s = (Amplitude / 2);
-                }
-                return s;
+                return (OutputRestriction == enOutputRestriciton.PositiveRange) ? (Amplitude / 2) : shift;
             }
             set
             {
@@ -126,6 +116,19 @@
             {
                 deltaPeriode = value;
                 NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// True when GetAsRamp and GetAsStep must write every cycle out instead of one cycle with
+        /// a repeat count. Unlike the pulse, there is no pause delta, so only an ISI or a
+        /// per-cycle change forces this.
+        /// </summary>
+        private bool WritesEachCycleOut
+        {
+            get
+            {
+                return (Cycles > 1 && ISI > 0) || DeltaAmplitude != 0 || DeltaPeriode != 0;
             }
         }
 
@@ -192,9 +195,7 @@
             double shift = Shift;
             double phase = Phase * Math.PI / 180.0d;
 
-            // Unlike the pulse, there is no pause delta, so only an ISI or a per-cycle change
-            // forces writing each cycle out.
-            if ((Cycles > 1 && ISI > 0) || DeltaAmplitude != 0 || DeltaPeriode != 0)
+            if (WritesEachCycleOut)
             {
                 for (int cycle = 0; cycle < Cycles; cycle++)
                 {
@@ -265,7 +266,7 @@
             // The constant is π/180, so Phase is read in degrees, as in GetAsRamp.
             double phase = (0.01745329251994329577 * Phase);
 
-            if ((Cycles > 1 && ISI > 0) || DeltaAmplitude != 0 || DeltaPeriode != 0)
+            if (WritesEachCycleOut)
             {
                 for (int cycle = 0; cycle < Cycles; cycle++)
                 {
@@ -375,29 +376,26 @@
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name) break;
                 if (reader.NodeType == XmlNodeType.Element && (!reader.IsEmptyElement))
                 {
-                    if (("Amplitude" == reader.Name))
+                    switch (reader.Name)
                     {
-                        Amplitude = int.Parse(reader.ReadString());
-                    }
-                    else if (("Periode" == reader.Name))
-                    {
-                        Periode = int.Parse(reader.ReadString());
-                    }
-                    else if (("Phase" == reader.Name))
-                    {
-                        Phase = int.Parse(reader.ReadString());
-                    }
-                    else if (("Shift" == reader.Name))
-                    {
-                        Shift = int.Parse(reader.ReadString());
-                    }
-                    else if (("DeltaAmplitude" == reader.Name))
-                    {
-                        DeltaAmplitude = int.Parse(reader.ReadString());
-                    }
-                    else if (("DeltaPeriode" == reader.Name))
-                    {
-                        DeltaPeriode = int.Parse(reader.ReadString());
+                        case "Amplitude":
+                            Amplitude = int.Parse(reader.ReadString());
+                            break;
+                        case "Periode":
+                            Periode = int.Parse(reader.ReadString());
+                            break;
+                        case "Phase":
+                            Phase = int.Parse(reader.ReadString());
+                            break;
+                        case "Shift":
+                            Shift = int.Parse(reader.ReadString());
+                            break;
+                        case "DeltaAmplitude":
+                            DeltaAmplitude = int.Parse(reader.ReadString());
+                            break;
+                        case "DeltaPeriode":
+                            DeltaPeriode = int.Parse(reader.ReadString());
+                            break;
                     }
                 }
             }
